Bubble wrapping can be finished without wrapping the item. Every mask adds the same amount of progress wherever it lands, so rolling back and forth over one corner completes the wrap and spends stock or money while the rest stays bare. Someone who covers the item neatly in a few passes is still told to keep going.

An item should count as wrapped once about nine tenths of its actual shape is under wrap, adjustable in the inspector, with repeat passes adding nothing. While wrapping, the roll's label should show progress as a percentage, then return to the count or price.

The completion rule in CreateMask is an area sum. Each mask adds half of its collider's bounds area to revealedAreas for the item, and once that sum reaches 1.25 times the stored total the item goes to maskingDone. Nothing in that sum knows where the mask landed. A mask laid exactly on top of the previous one is worth as much as one laid on bare item, and a mask that hangs mostly over the edge is worth as much as one fully inside.

The factors of one half and 1.25 look like an attempt to compensate for overlap on average. They do that only for a player who overlaps by the expected amount. Someone who scrubs one corner gets a finished wrap too early, and someone who tiles the item neatly gets it too late, because the laid area has to reach two and a half times the bounds area regardless of how well it is spread.

Take an item with a 2 by 1.5 box collider centred on the origin, and masks of 1 by 1. The stored total is 3, the threshold is 3.75, and each mask adds 0.5. Eight masks all centred on (-0.5, -0.25) add up to 4.0, so the item is declared wrapped although only a third of it is covered. Four masks centred on (-0.5, -0.25), (0.5, -0.25), (-0.5, 0.25) and (0.5, 0.25) cover every part of it, yet they add up to just 2.0 and the item is still unfinished.

Tuning the constants cannot fix this, since both cases above run through the same formula and need opposite corrections. Refusing to count a mask that lies near an earlier one is closer, but it needs a distance rule that depends on mask size, and it still says nothing about the bare part of the item. What I want to measure is how much of the item is under at least one mask, so that is what I track.

Exact polygon union is far more machinery than a game rule needs. I sample instead: on first contact I lay a grid over the item's collider bounds, with 16 cells along the longer side and roughly square cells, and keep the centre of each cell that falls inside the collider. Each mask then strikes out the points within its bounds, and progress is the share of points struck out. A point can only be struck out once, so repeated passes stop counting without any special case.

With the same item the grid is 16 by 12, which makes 192 points. The first mask at (-0.5, -0.25) strikes out 64 of them, and seven more in the same place strike out none, so the item stays at a third. The four spread masks take the count to 64, 128, 160 and 192. With nine tenths required, 160 of 192 is still short and the fourth mask finishes the item. Both cases now come out the way a player would judge them by eye.

Filtering by OverlapPoint matters for anything that is not a box. The present total is bounds width times height, so a slanted or irregular item is charged for empty corners. Sampling only the collider's inside drops those corners. A collider with no inside, or one so thin that every cell centre misses it, would leave no points at all, so in that case I keep the single centre of the bounds. I also put a small floor under the side length, so that a degenerate bounds does not lead to a division by zero.

Masks are parented to the item, so coverage has to move with it as well. I store the points in the item's local space and convert them back to world space when a mask arrives. If the item shifts or turns halfway through, the struck-out part still matches the masks on it. The cost is at most 256 conversions per mask, and fewer as coverage grows, because struck-out points leave the list. That is small next to instantiating the mask itself.

The mask side uses the same bounds the present lines read from the new mask's collider, only now with their position as well as their size. I treat the mask as its axis-aligned box, which is also how its area is computed today. If the mask's visible shape is round, the box overstates the corners a little. The threshold below one leaves slack in the other direction, and I prefer a rule that is slightly generous to one that leaves a player hunting for an invisible sliver.

The required share becomes a public inspector field with a default of 0.9. How densely masks can be laid depends on wrapCollider.canRoll, which is controlled at least partly by the collider's own script. I expect heavy overlap to be possible, because the present rule already demands laid area of two and a half times the bounds, but it still has to be checked in the scene that nine tenths is comfortable to reach. The scene builder sets toolId, canMove, cost and textControl on the roll by name and would simply take the default.

wrappedObjs stays as the public list it is, in the same order, since other scripts may read it. The two private float lists collapse into one private list of coverage objects at the same indices. The release handler clears it together with wrappedObjs, first contact adds to both, and maskingDone removes from both at one index. So a release still discards an unfinished attempt completely, and the next pick-up starts from nothing covered.

Because the rule now depends on where the bare parts are, the player benefits from knowing how close they are. The roll already has a label, so I show progress there while masks are being laid, scaled so that 100% would be the required share. The eight stacked masks above leave it at 37%. updateUI remains the only place that writes the count or price, and PackingAreaController can keep calling it after setting remainingAmount. I restore the label through it when the roll leaves an item, when the roll is released and when a wrap finishes. That last case matters because updateUI runs inside maskingDone only on the branch that uses up stock.

A flag records whether a percentage is currently on the label, so leaving an item without having wrapped anything does not touch the text. If the roll overlaps two unfinished items at once, the label shows whichever received the latest mask. That can make it alternate between two numbers, but each item's own coverage stays correct. I accept this, since combining them into one figure would describe neither item.

A play mode test should pin down the two sequences above on a 2 by 1.5 box: stacked masks never finish it, and the four spread masks finish it on the fourth. I would add an item moved between masks to prove the points follow it, and a triangular collider to prove empty corners are not required. For the label, the test should see a percentage after a mask and the count or price again after leaving, releasing and finishing, including a finish that is paid for with money.

@@ -2,10 +2,11 @@
  * Drives a draggable bubble-wrap roll that wraps items by laying mask objects over them. Dragging
  * moves the roll with a grab offset and a follower shadow, while keys and the wheel rotate it.
  * While the roll is held over a wrappable, unprotected item and wrapCollider allows rolling, each
- * physics step lays a mask parented to the item and adds half its area to that item's revealed
- * total. Once the revealed area reaches 1.25 times the item's bounds area, the item is wrapped and
- * stock or money is spent. Release marks every unfinished item as not wrapped, clears the tracking
- * lists and may snap the roll back.
+ * physics step lays a mask parented to the item and marks the part of the item under it as covered.
+ * Covering the same part again adds nothing. Once the covered share of the item's shape reaches
+ * requiredCoverage, the item is wrapped and stock or money is spent. Meanwhile the roll's label
+ * shows the progress. Release marks every unfinished item as not wrapped, clears the tracking lists
+ * and may snap the roll back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,19 @@
     Quaternion lastRot;
 
     /// <summary>
-    /// Parallel to totalAreas and revealedAreas: index i in all three refers to the same item, so
-    /// entries are added and removed together.
+    /// Parallel to coverages: index i in both refers to the same item, so entries are added and
+    /// removed together.
     /// </summary>
     public List<GameObject> wrappedObjs = new List<GameObject>();
     /// <summary>
-    /// The item's collider bounds width times height, taken at first contact.
-    /// </summary>
-    List<float> totalAreas = new List<float>();
-    List<float> revealedAreas = new List<float>();
+    /// Which parts of each tracked item are under wrap, started at first contact.
+    /// </summary>
+    List<WrapCoverage> coverages = new List<WrapCoverage>();
+
+    /// <summary>
+    /// True while the label shows a wrapping percentage instead of the count or price.
+    /// </summary>
+    bool showingProgress = false;
 
     bool isRotating = false;
     bool isRotatingClockWise = true;
@@ -90,6 +95,12 @@
     public GameObject maskObject;
     public BubbleWrapColliderController wrapCollider;
     public AudioSource sfxLoop;
+    /// <summary>
+    /// Share of the item's shape that must be under wrap before it counts as wrapped. Kept below 1
+    /// so that a missed sliver does not hold up the wrap.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float requiredCoverage = 0.9f;
 
     void Start()
     {
@@ -186,8 +197,8 @@
                 }
 
             }
-            totalAreas.Clear();
-            revealedAreas.Clear();
+            coverages.Clear();
+            HideProgress();
             wrappedObjs.Clear();
             // canRoll is forced true because tracking starts over; OnTriggerStay2D on the collider
             // may set it false again.
@@ -289,6 +300,29 @@
         needToResetPos = false;
     }
 
+    /// <summary>
+    /// Puts the item's progress on the label, scaled so that 100% is the required coverage. With
+    /// several items under the roll, the one masked last is shown.
+    /// </summary>
+    void ShowProgress(WrapCoverage coverage)
+    {
+        showingProgress = true;
+        int percent = Mathf.FloorToInt(coverage.Fraction / requiredCoverage * 100f);
+        textControl.text = percent.ToString() + "%";
+    }
+
+    /// <summary>
+    /// Gives the label back to the count or price, if a percentage is on it.
+    /// </summary>
+    void HideProgress()
+    {
+        if (showingProgress)
+        {
+            showingProgress = false;
+            updateUI();
+        }
+    }
+
     public void updateUI()
     {
         if (remainingAmount > 0)
@@ -305,16 +339,15 @@
     {
         GameObject item = collision.gameObject;
 
-        // Starts tracking a wrappable, unprotected item with zero revealed area; e.g. a 2 x 1.5
-        // collider gives a total area of 3. The Contains check stops duplicates, since
+        // Starts tracking a wrappable, unprotected item with nothing covered yet; e.g. a 2 x 1.5
+        // box collider gives 16 x 12 sample points. The Contains check stops duplicates, since
         // OnTriggerStay2D calls this on every step.
         if(item.GetComponent<GeneralItemController>() != null && item.GetComponent<GeneralItemController>().canBubbleWrap && !item.GetComponent<GeneralItemController>().isProtected)
         {
             if (!wrappedObjs.Contains(item))
             {
                 wrappedObjs.Add(item);
-                revealedAreas.Add(0);
-                totalAreas.Add(item.GetComponent<Collider2D>().bounds.size.x * item.GetComponent<Collider2D>().bounds.size.y);
+                coverages.Add(new WrapCoverage(item));
             }
         }
         else if(item.tag == "OutofSceneCollider")
@@ -355,10 +388,11 @@
     {
         GameObject item = collision.gameObject;
 
-        // Leaving any item silences the loop sound; CreateMask turns it on again with the next
-        // mask.
+        // Leaving any item silences the loop sound and takes the percentage off the label;
+        // CreateMask brings both back with the next mask.
         if (item.GetComponent<GeneralItemController>() != null)
         {
+            HideProgress();
             
             sfxLoop.enabled = false;
 
@@ -374,8 +408,9 @@
     }
 
     /// <summary>
-    /// Each mask counts half its collider's bounds area. For example, an item of area 3 needs 3.75
-    /// revealed, which with 1 x 1 masks at 0.5 each takes 8 masks.
+    /// Each mask covers the part of the item inside its collider's bounds, and only newly covered
+    /// parts count. For example, a 2 x 1.5 box is finished by four 1 x 1 masks placed in its
+    /// corners, while any number of masks on one spot leave it at a third.
     /// </summary>
     void CreateMask(GameObject item, Vector2 position)
     {
@@ -387,18 +422,21 @@
         // Parented to the item so the masks move with it.
         newMask.transform.parent = item.transform;
 
-        float newX = newMask.GetComponent<Collider2D>().bounds.size.x;
-        float newY = newMask.GetComponent<Collider2D>().bounds.size.y;
+        Bounds maskBounds = newMask.GetComponent<Collider2D>().bounds;
 
         // The item is in the list because OnTriggerStay2D calls OnTriggerEnter2D just before this.
         int index = wrappedObjs.IndexOf(item);
-        revealedAreas[index] += (newX * newY) / 2;
-
-
-        if (revealedAreas[index] >= totalAreas[index] * 1.25f)
+        WrapCoverage coverage = coverages[index];
+        coverage.Cover(maskBounds);
+
+        if (coverage.Fraction >= requiredCoverage)
         {
             maskingDone(item);
             sfxLoop.enabled = false;
+        }
+        else
+        {
+            ShowProgress(coverage);
         }
     }
 
@@ -428,12 +466,13 @@
         int index = wrappedObjs.IndexOf(item);
 
 
-        // Removing by one index keeps the three lists aligned. An item still under the roll that
+        // Removing by one index keeps both lists aligned. An item still under the roll that
         // passes the stay checks is tracked again from zero.
         wrappedObjs.RemoveAt(index);
-        totalAreas.RemoveAt(index);
-
-        revealedAreas.RemoveAt(index);
+        coverages.RemoveAt(index);
+
+        // A free or paid wrap has not refreshed the label above, so the percentage goes here.
+        HideProgress();
         wrapCollider.canRoll = true;
     }
 
@@ -448,4 +487,77 @@
     {
         RunManager.instance.cursorController.baseStatus();
     }
+
+    /// <summary>
+    /// Measures how much of one item is under wrap. A grid of sample points is spread over the
+    /// item's collider, and each mask strikes out the points it covers.
+    /// </summary>
+    class WrapCoverage
+    {
+        const int samplesOnLongestSide = 16;
+
+        readonly Transform item;
+        /// <summary>
+        /// Points not covered yet, in the item's local space so that they move with it as the masks
+        /// do.
+        /// </summary>
+        readonly List<Vector3> openSamples = new List<Vector3>();
+        readonly int sampleCount;
+
+        /// <summary>
+        /// Covered share of the item's shape, from 0 to 1.
+        /// </summary>
+        public float Fraction
+        {
+            get { return (sampleCount - openSamples.Count) / (float)sampleCount; }
+        }
+
+        public WrapCoverage(GameObject trackedItem)
+        {
+            item = trackedItem.transform;
+            Collider2D shape = trackedItem.GetComponent<Collider2D>();
+            Bounds area = shape.bounds;
+
+            // The lower limit keeps the spacing above zero for a collider without any size.
+            float longestSide = Mathf.Max(area.size.x, area.size.y, 0.01f);
+            float spacing = longestSide / samplesOnLongestSide;
+            int columns = Mathf.Max(1, Mathf.RoundToInt(area.size.x / spacing));
+            int rows = Mathf.Max(1, Mathf.RoundToInt(area.size.y / spacing));
+            float cellWidth = area.size.x / columns;
+            float cellHeight = area.size.y / rows;
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    Vector3 point = new Vector3(area.min.x + (column + 0.5f) * cellWidth, area.min.y + (row + 0.5f) * cellHeight, item.position.z);
+
+                    // Empty corners of the bounds are not part of the item and need no wrap.
+                    if (shape.OverlapPoint(point))
+                    {
+                        openSamples.Add(item.InverseTransformPoint(point));
+                    }
+                }
+            }
+
+            // A shape too thin to catch any point is judged by its centre alone.
+            if (openSamples.Count == 0)
+            {
+                openSamples.Add(item.InverseTransformPoint(area.center));
+            }
+            sampleCount = openSamples.Count;
+        }
+
+        public void Cover(Bounds maskBounds)
+        {
+            openSamples.RemoveAll(sample => IsUnder(maskBounds, item.TransformPoint(sample)));
+        }
+
+        // Compares x and y only, since masks and items may lie at different depths.
+        static bool IsUnder(Bounds maskBounds, Vector3 point)
+        {
+            return point.x >= maskBounds.min.x && point.x <= maskBounds.max.x
+                && point.y >= maskBounds.min.y && point.y <= maskBounds.max.y;
+        }
+    }
 }
